The blob search does not fully respect the order it is asked for. When several sort parameters are given, only the first counts, so blobs that tie on it come out by id rather than by the second field requested. Even the final tie-break is incomplete: an image and an argument can share an id, and two such rows with equal sort values have no fixed order, so a page can repeat one and miss the other. Every requested sort field should count, in order, a repeated field counting once, and paging should be repeatable. Single-field and default sorts keep their present meaning.

SortBlobs takes an array of SortParam but reads only `sort[0]` into `first`, then returns straight out of a switch on `first.Sort`. Anything after the first element is dropped silently, and the comment above the line says as much. The summary promises the blobs "in the order asked", so a caller who asks for supplier and then EAN gets supplier order with the EAN request lost, and nothing signals it.

The second half of the problem sits in the paging code. The sorted query gets `ThenBy(b => b.Id)` before Skip and Take, and its comment claims this keeps pages from overlapping or skipping rows. That only holds if Id is unique over the whole query. The rows come from three blob tables searched together, and the page selects IdTypeEntite next to Id, precisely because Id alone does not say which blob is meant. Two rows from different tables can therefore tie on the sort key and on Id, and the database is free to order them differently for each page request.

Take two blobs from supplier 2: Id 1 with EAN "B" and Id 2 with EAN "A", sorted by Fournisseur then Ean, both ascending. Today only Fournisseur is applied, the rows tie, and the Id tie-break gives 1, 2. With every parameter applied, Ean separates them and the result is 2, 1. For the other fault, take an image and an argument that both have Id 12 and the same QuandEnvoi, under the default sort with a page size of 1. Today nothing decides between them, so the first and second pages can both show the image. With IdTypeEntite as a last key, the one with the lower entity type always comes first, and each appears on exactly one page.

For the sort itself I walk the parameters in order, starting with OrderBy or OrderByDescending and continuing with ThenBy or ThenByDescending. The key types differ (byte, string, int?, DateTime), so they cannot be held in one typed list of expressions without boxing to object, which is a poor thing to hand to a query translator. A small generic helper that receives the ordering so far, which is null for the first key, keeps each case on one line and leaves the key expressions, including `lot`, `isu` and `marque`, exactly as they are. Calling OrderBy repeatedly from the last parameter to the first would work for in-memory lists because that sort is stable, but a SQL translation gives no such promise, so I rule it out.

A field can appear twice in the array. The second occurrence can never change the order, since rows that still tie there have equal values for that field, and SQL Server can reject a column listed twice in an ORDER BY. I keep only the first occurrence of each field, with its direction. An empty or null array still falls back to QuandEnvoi, newest first, and values not named in the switch still go to the default branch.

I keep the final tie-break in the paging code and do not move it into SortBlobs. That method is public, and the tests call it with a single parameter and read the ids it returns; adding hidden keys there could change what they get for tied rows in an in-memory source. With one parameter the helper makes the same single OrderBy or OrderByDescending call as now. In the paging code I put IdTypeEntite after Id and not before it, so rows already separated by Id keep their current relative order and only the undecided case gains a rule.

IdTypeEntite is probably a fixed value for each table, but in the combined query it is an ordinary column, so ordering by it should translate. It is still worth running once against the real database, together with a search on two of the subquery keys such as Lot then Isu, because in-memory tests do not exercise the SQL.

Tests should pin a two-field sort where the second field contradicts the id order, a mix of directions such as supplier ascending with date descending, and a repeated field with opposite directions where the first one wins. The existing single-field cases should pass unchanged. The cross-table tie needs a check through the paged search, since SortBlobs itself deliberately leaves remaining ties to its caller.

@@ -103,10 +103,11 @@
                 // through these callbacks, which reuse the same `rdc`.
                 var ventilator = Ventilate(blobs, rdc.Enregistrement_EAN, ids => BlobDataService.GetValiseNames(ids, rdc), ids => MarqueDataService.GetFormeLongueReferenceActive(ids, rdc));
                 var sorted = SortBlobs(blobs, sort, rdc.ImportsFichiers_Fichier, rdc.Enregistrement_EAN);
-                // ThenBy(Id) breaks ties so that rows with equal sort keys keep one order from
+                // Id, then IdTypeEntite (an Id is unique only within its table), break ties so
+                // that rows with equal sort keys keep one order from
                 // call to call, and pages neither overlap nor skip rows; with from = 20 and count
                 // = 10 this reads rows 21 to 30. Only the entity type and id are fetched here.
-                var page = sorted.ThenBy(b => b.Id).Skip(from).Take(count).Select(b => new { b.IdTypeEntite, b.Id }).ToList();
+                var page = sorted.ThenBy(b => b.Id).ThenBy(b => b.IdTypeEntite).Skip(from).Take(count).Select(b => new { b.IdTypeEntite, b.Id }).ToList();
                 // The total is the ventilator's count of every matching blob, not the page size,
                 // so the caller can page through the whole set.
                 var result = new Result<EntiteItem>(ventilator.TotalCount, from) { Results = page.Select(b => new EntiteItem { IdTypeEntite = b.IdTypeEntite, Id = b.Id }).ToArray() };
@@ -120,15 +121,16 @@
         }
 
         /// <summary>
-        /// The blobs in the order asked (by default the sending date, newest first): the batch and the ISU as the blob list shows
+        /// The blobs in the order asked, each sort parameter ordering the ties left by those before it (by default the sending
+        /// date, newest first): the batch and the ISU as the blob list shows
         /// them (those the delivery package and the file of the blob are linked to), the brands by the first long form of the brands
         /// of the records of the blob's EAN, as FilterBlobs matches them.
         /// </summary>
         public static IOrderedQueryable<BlobRow> SortBlobs(IQueryable<BlobRow> blobs, SortParam<BlobOrderBy>[] sort, IQueryable<ImportsFichiers_Fichier> fichiers, IQueryable<Enregistrement_EAN> eans)
         {
-            // Only the first sort parameter is read and later ones are ignored. Ties are left to
-            // the caller's ThenBy(Id).
-            var first = sort != null && sort.Length > 0 ? sort[0] : SortParam.New(BlobOrderBy.QuandEnvoi, true);
+            // A field asked twice counts once, at its first place: the repeat could not change the
+            // order. Ties left by all the parameters are for the caller to break.
+            var keys = sort != null && sort.Length > 0 ? sort.GroupBy(s => s.Sort).Select(g => g.First()).ToArray() : new[] { SortParam.New(BlobOrderBy.QuandEnvoi, true) };
             // A blob's batch is the first non-null IdLotLie among the cover, digital-copy and text
             // sub-rows of its file's package. FirstOrDefault yields null when the blob has no
             // file.
@@ -142,20 +144,33 @@
             // carrying the blob's EAN. It is null when no record or brand is found.
             Expression<Func<BlobRow, string>> marque = b => eans.Where(e => e.EAN == b.Ean)
                 .SelectMany(e => e.Enregistrement_Fiche.Enregistrement_RacineEditoriale.Enregistrement_RacineEditorialeMarque).Min(m => m.Societe_Marque.FormeLongueVelralor);
-            switch (first.Sort)
-            {
-                case BlobOrderBy.TypeBlob: return first.Descending ? blobs.OrderByDescending(b => b.IdTypeBlob) : blobs.OrderBy(b => b.IdTypeBlob);
-                case BlobOrderBy.CategorieBlob: return first.Descending ? blobs.OrderByDescending(b => b.IdCategorie) : blobs.OrderBy(b => b.IdCategorie);
-                case BlobOrderBy.Fournisseur: return first.Descending ? blobs.OrderByDescending(b => b.IdFournisseur) : blobs.OrderBy(b => b.IdFournisseur);
-                case BlobOrderBy.Ean: return first.Descending ? blobs.OrderByDescending(b => b.Ean) : blobs.OrderBy(b => b.Ean);
-                case BlobOrderBy.NomValise: return first.Descending ? blobs.OrderByDescending(b => b.ValiseFilename) : blobs.OrderBy(b => b.ValiseFilename);
-                case BlobOrderBy.NomFichier: return first.Descending ? blobs.OrderByDescending(b => b.Filename) : blobs.OrderBy(b => b.Filename);
-                case BlobOrderBy.Lot: return first.Descending ? blobs.OrderByDescending(lot) : blobs.OrderBy(lot);
-                case BlobOrderBy.Isu: return first.Descending ? blobs.OrderByDescending(isu) : blobs.OrderBy(isu);
-                case BlobOrderBy.Marques: return first.Descending ? blobs.OrderByDescending(marque) : blobs.OrderBy(marque);
-                // Reached for QuandEnvoi and for any other BlobOrderBy value.
-                default: return first.Descending ? blobs.OrderByDescending(b => b.QuandEnvoi) : blobs.OrderBy(b => b.QuandEnvoi);
+            IOrderedQueryable<BlobRow> sorted = null;
+            foreach (var key in keys)
+            {
+                switch (key.Sort)
+                {
+                    case BlobOrderBy.TypeBlob: sorted = AddSort(blobs, sorted, b => b.IdTypeBlob, key.Descending); break;
+                    case BlobOrderBy.CategorieBlob: sorted = AddSort(blobs, sorted, b => b.IdCategorie, key.Descending); break;
+                    case BlobOrderBy.Fournisseur: sorted = AddSort(blobs, sorted, b => b.IdFournisseur, key.Descending); break;
+                    case BlobOrderBy.Ean: sorted = AddSort(blobs, sorted, b => b.Ean, key.Descending); break;
+                    case BlobOrderBy.NomValise: sorted = AddSort(blobs, sorted, b => b.ValiseFilename, key.Descending); break;
+                    case BlobOrderBy.NomFichier: sorted = AddSort(blobs, sorted, b => b.Filename, key.Descending); break;
+                    case BlobOrderBy.Lot: sorted = AddSort(blobs, sorted, lot, key.Descending); break;
+                    case BlobOrderBy.Isu: sorted = AddSort(blobs, sorted, isu, key.Descending); break;
+                    case BlobOrderBy.Marques: sorted = AddSort(blobs, sorted, marque, key.Descending); break;
+                    // Reached for QuandEnvoi and for any other BlobOrderBy value.
+                    default: sorted = AddSort(blobs, sorted, b => b.QuandEnvoi, key.Descending); break;
+                }
             }
+            return sorted;
+        }
+
+        /// <summary>Orders the blobs by the key, or only the ties of `sorted` when an order is already there.</summary>
+        private static IOrderedQueryable<BlobRow> AddSort<TKey>(IQueryable<BlobRow> blobs, IOrderedQueryable<BlobRow> sorted, Expression<Func<BlobRow, TKey>> key, bool descending)
+        {
+            if (sorted == null)
+                return descending ? blobs.OrderByDescending(key) : blobs.OrderBy(key);
+            return descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
         }
 
         /// <summary>One row of the three blob tables, searched together.</summary>
